PictureItem spreads very little data over a lot of code. Its path, notes, identifier, status and selection flag are each stored and exposed through hand-written plumbing that does nothing except pass the value along, and nearly every constructor repeats the same assignments. Anyone changing what a picture entry holds has to touch many places and can easily miss one. Please simplify the class so that each value is declared once and the constructors agree on how an entry is filled in. Existing callers must see no difference: same constructors, same properties, same resulting values.

PictureItem carries five values: a path, notes, an identifier, a status and a selection flag. Today each of them exists twice, once as a private field such as m_sPicturePath and once as a property whose getter returns that field and whose setter assigns it. None of those ten accessors validates, converts, raises an event or touches a second value. The fields therefore give nothing that the properties could not give alone, and a reader has to go through every accessor to find that out.

The constructors have the same trouble in another form. Seven of the overloads that take arguments, plus the copy constructor, write the fields directly, and between them they hold fifteen assignments of just three values. The overload taking a path and notes is the full path overload without the ID, and the one taking a path and an ID is the full one without the notes. Nothing ties them together, so if the way notes are stored ever changes, five bodies need the same care.

I want one declaration for each value and one body for each family of constructors. For the values, auto-implemented properties fit exactly: the compiler supplies the storage, and the public surface keeps its names, types and accessibility. I keep the accessors on separate lines inside braces, because that is how properties are laid out here, and a single-line form would look foreign beside the neighbours.

For the constructors, the shorter overloads can delegate to the three-argument one of their own family, passing null for whatever they do not receive. That is the value an unassigned string or object field already has, so an entry built from a path alone still ends with null notes and a null ID. After this only two bodies assign anything: the Image overload with ID and notes, and the path overload with ID and notes. Five assignments remain out of fifteen.

Overload resolution needs some attention. The two-argument path constructors differ only in string notes against object id, and a bare null as second argument prefers string, since string is the more specific type. If I chained the path-only constructor to a two-argument one, it would quietly go through the notes overload, and the notes overload written as a call with a path and null would select itself. Going straight to the three-argument form avoids all of this. There the first parameter is either Image or string, the argument I pass is always typed as one of the two, and the null in the second or third position cannot make the call ambiguous.

One alternative is to merge the short overloads into constructors with optional parameters. That would shrink the class further, but it changes the signatures that already compiled callers bind to, and it alters how a string passed as the second argument is resolved. Another is to keep the fields and only chain the constructors, which leaves the larger half of the repetition in place. Neither is as good as keeping every signature and simplifying what lies behind it.

The Image overloads deserve a careful look, because they accept a picture and never store it. I keep that exactly as it is. The notes overload and the ID overload hand the picture to the three-argument Image overload, which assigns only the ID and the notes. It would be tempting to assign PictureImage there, but that would be a change of behaviour, and I want none in this work. A derived type that needs the picture probably stores it itself, and nothing here gets in its way.

The copy constructor can delegate as well, passing the source's PicturePath, ID and Notes to the full path overload. Its comment promises that only those three travel and that the copy starts Normal and unselected, and this stays true, since neither Status nor Selected is read from the source. Passing a null source still fails with a NullReferenceException. It is raised while the arguments for the delegated constructor are evaluated instead of inside the body, but the caller sees the same exception type.

Take a concrete case. With the present code, new PictureItem("a.png", "antes") sets m_sPicturePath to "a.png" and m_sNotes to "antes", and leaves the ID null, Status Normal and Selected false. With the new code the same call runs the full overload with "a.png", null and "antes", and the properties read "a.png", "antes", null, Normal and false. For new PictureItem("no.png") both versions give the path "no.png" with null notes and a null ID.

A copy shows the other side. Suppose the source has path "a.png", ID 7, notes "antes", Status Changed and Selected true. Today the copy reports "a.png", 7 and "antes", with Status Normal and Selected false. Afterwards it reports the same five values, because the delegated call receives only the first three and the remaining two keep their defaults.

Callers elsewhere build entries from a path and a name, read Notes and PicturePath, assign Status and clear Selected. All of that goes through public members whose shape does not move, so it keeps compiling and behaving as before. The fields are private, so no derived class can depend on them. Only code that reaches private fields by name through reflection would notice. The class carries no serialization attribute, so I consider that improbable, though a quick search for the old field names is still worth doing.

A test should pin the constructors down, since that is where a slip could hide. I would build one entry through each overload and check the path, notes and ID, above all that a string second argument lands in Notes while an integer one lands in ID. A second test should copy an entry that is Changed and selected, and check that the three data values carry over while the status and the flag do not. Both should pass before the work as well as after it, which is precisely the guarantee a refactoring like this has to give.

@@ -20,12 +20,6 @@
 
     public class PictureItem
     {
-        string m_sPicturePath;
-        PictureItemStatus m_status;
-        bool m_bSelected;
-        string m_sNotes;
-        object m_oID;
-
         public PictureItem()
         {
 
@@ -35,37 +29,35 @@
 
         }
         public PictureItem(Image pictureImage, string notes)
+            : this(pictureImage, null, notes)
         {
-            this.m_sNotes = notes;
         }
         public PictureItem(Image pictureImage, object id)
+            : this(pictureImage, id, null)
         {
-            m_oID = id;
         }
         public PictureItem(Image pictureImage, object id, string notes)
         {
-            this.m_oID = id;
-            this.m_sNotes = notes;
+            this.ID = id;
+            this.Notes = notes;
         }
         public PictureItem(string picturePath)
+            : this(picturePath, null, null)
         {
-            this.m_sPicturePath = picturePath;
         }
         public PictureItem(string picturePath, string notes)
+            : this(picturePath, null, notes)
         {
-            this.m_sPicturePath = picturePath;
-            this.m_sNotes = notes;
         }
         public PictureItem(string picturePath, object id)
+            : this(picturePath, id, null)
         {
-            this.m_sPicturePath = picturePath;
-            this.m_oID = id;
         }
         public PictureItem(string picturePath, object id, string notes)
         {
-            this.m_sPicturePath = picturePath;
-            this.m_sNotes = notes;
-            this.m_oID = id;
+            this.PicturePath = picturePath;
+            this.Notes = notes;
+            this.ID = id;
         }
 
         /// <summary>
@@ -73,45 +65,25 @@
         /// unselected, whatever the source's status and selection were.
         /// </summary>
         public PictureItem(PictureItem pi)
+            : this(pi.PicturePath, pi.ID, pi.Notes)
         {
-            m_sPicturePath = pi.m_sPicturePath;
-            m_sNotes = pi.m_sNotes;
-            m_oID = pi.m_oID;
         }
 
         public object ID
         {
-            get
-            {
-                return m_oID;
-            }
-            set
-            {
-                m_oID = value;
-            }
+            get;
+            set;
         }
 
         public string Notes
         {
-            get
-            {
-                return m_sNotes;
-            }
-            set
-            {
-                m_sNotes = value;
-            }
+            get;
+            set;
         }
         public PictureItemStatus Status
         {
-            get
-            {
-                return m_status;
-            }
-            set
-            {
-                m_status = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,14 +100,8 @@
 
         public string PicturePath
         {
-            get
-            {
-                return m_sPicturePath;
-            }
-            set
-            {
-                m_sPicturePath = value;
-            }
+            get;
+            set;
         }
 
         public virtual Image PictureImage //virtual
@@ -155,14 +121,8 @@
         /// </summary>
         public bool Selected
         {
-            get
-            {
-                return m_bSelected;
-            }
-            set
-            {
-                m_bSelected = value;
-            }
+            get;
+            set;
         }
 
     }
